A RAPID symbol reports its scope only as an array of names, and nothing says where the symbol is declared. Anyone holding search results who wants those belonging to a given module or routine has to drop the symbol's own name and compare the parts by hand, which is easy to get wrong, particularly as RAPID names ignore case. Symbols should report the scope they are declared in, and answer whether they are declared in another symbol or a named scope, either directly or at any depth. A symbol never counts as declared in itself. Existing scope results must stay the same.

The only public view of a symbol's position here is Scope. It takes the text of the URL, splits it on '/', drops the first part and returns the rest, so 'a/b/c' gives 'b' and 'c'. That is a faithful list of names, but it leaves every question about nesting to the caller. The summary says only that it is the scope for this symbol, which does not even tell the reader that the last URL part is kept.

That last part is the awkward bit. A symbol's URL probably ends in the symbol's own name, so Scope describes the path to the symbol, including the symbol, and not the place that declares it. Someone who wants the declaring module or routine must know this and cut one element off. Someone who compares two Scope arrays without knowing it gets an answer that is off by one level, and nothing in the result hints at the mistake.

Take a symbol with the URL 'RAPID/T_ROB1/MainModule/main/count'. Under the present lines Scope gives T_ROB1, MainModule, main, count, and that is where the help ends. With a module whose URL is 'RAPID/T_ROB1/mainmodule', the caller has the parts T_ROB1 and mainmodule and has to write a loop. A plain string comparison in that loop fails on the second part, although RAPID treats both spellings as one name.

I want two things on the symbol itself. DeclaringScope returns the same parts as Scope without the last one, and IsDeclaredIn answers the containment question. For the symbol above, DeclaringScope is T_ROB1, MainModule, main. IsDeclaredIn with the module and directly set to false is true, because the first two parts match without regard to case. With directly set to true it is false, because three parts are not two.

The tempting shortcut is to test whether one URL text starts with the other. That breaks on names that share a beginning: 'RAPID/T_ROB1/MainModule2/speed' starts with 'RAPID/T_ROB1/MainModule', yet speed is declared in a different module. Comparing whole parts gives MainModule2 against MainModule, which differ, so the answer is false as it should be. Part by part is also how Scope already presents the data, so the two views cannot drift apart.

Changing Scope to leave out the symbol's own name would be the other obvious route, and I reject it. It is public, its current contents are a contract, and callers that index into it from the end would silently read a different level. So Scope keeps its results, and I only sharpen its summary to say that the last URL part is included. The declaring view gets its own property beside it.

Both properties should read the URL in one way, so the splitting moves into a private helper, GetScopeParts, which takes the number of parts to leave off at the end. Scope passes 0 and DeclaringScope passes 1. The existing comment about the dropped first part moves along with the code it explains. The try block around the present loop has a catch that only rethrows, so leaving it out of the helper does not alter what a caller receives when the URL cannot be read.

The helper has to survive short URLs. A URL with no '/' splits into a single part, and Scope is an empty array today; with 0 skipped the length is still 0, so that stays. DeclaringScope would ask for a length of minus one there, so the length is held at zero with Math.Max. A URL such as '/T_ROB1' gives a Scope of T_ROB1 and an empty DeclaringScope, which fits a symbol with nothing above it in the path.

IsDeclaredIn comes in two forms. One takes another RapidSymbol, for callers who already hold the module or routine object. The other takes an array of names, for callers who know the task and module only by name and should not have to search for an object first. The symbol form simply hands the container's Scope to the array form, since the container's full path, own name included, is exactly what the member's declaring scope must begin with.

That choice also settles the question of a symbol compared with itself. Its declaring scope is one part shorter than its Scope, so the length test answers false before any name is compared. The reverse question is just as safe: asking whether a module is declared in its own routine is false, again on length. No special case for identity is needed, and two separate objects that describe the same symbol behave the same way.

An empty scope needs more care. In the array form it reasonably means the top level, and every symbol lies beneath it; with directly set to true it matches only symbols whose declaring scope is empty. In the symbol form it would mean that a container whose URL has no '/' claims to contain everything, which is nonsense. So the symbol form answers false when the container's Scope is empty. A null container or a null array raises ArgumentNullException, since neither describes a place.

For the comparison I use OrdinalIgnoreCase, kept in a named constant with the reason beside it. RAPID identifiers are case-insensitive, and a culture-dependent comparison could give different answers on different machines. There is one limit I would rather state than hide: the check looks at names only, so symbols from two controllers with the same task and module names are not told apart. I considered comparing the Rapid objects, but whether one controller always yields the same instance still has to be checked, and a wrong false is worse than a documented limit.

Compatibility looks comfortable. Everything callers would notice is additive: one property and two overloads of one method. RapidDataType derives from RapidSymbol and inherits them, which makes sense because a data type has a URL of its own too, and the IsData calls made while handling modules and tasks are untouched. The new members stay on the class and not on the IRapidSymbol interface, because extending that interface could break other implementers. The overview comment at the top gains a sentence so that it still describes the whole type.

A test should first pin Scope on 'a/b/c', '/b/c' and a URL without '/', so that the shared helper cannot shift existing results. After that it should cover the count example for both values of directly, the differently cased module name, the MainModule2 trap, a symbol against itself, and a container with an empty Scope. DeclaringScope on the short URLs deserves its own assertion, as that is where a negative length would otherwise appear. The two null arguments complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps the data record of one RAPID symbol together with the Rapid domain object that produced
  * it. It exposes the symbol's type, URL, type URL and array dimensions, and derives the scope from
- * the URL. The copy constructor lets derived types, such as data type wrappers, start from an
+ * the URL. From the scope it also tells where the symbol is declared and whether that place lies
+ * in another symbol or a named scope.
+ * The copy constructor lets derived types, such as data type wrappers, start from an
  * existing symbol's record and Rapid domain. SearchRapidSymbol takes the first scope part as the
  * task name and searches the block built from that task's URL and this symbol's URL.
  */
@@ -23,6 +25,10 @@
         /// Bit mask that IsData tests against the numeric symbol type.
         /// </summary>
         private const int DataMask = 120;
+        /// <summary>
+        /// RAPID identifiers are not case sensitive, so scope parts are compared without case.
+        /// </summary>
+        private const StringComparison ScopeComparison = StringComparison.OrdinalIgnoreCase;
         private RapidInternal _rapid;
         private RapidSymbolData _data;
 
@@ -55,29 +61,14 @@
         }
 
         /// <summary>
-        /// Gets the scope for this symbol
+        /// Gets the scope for this symbol, including the last part of its URL.
+        /// See DeclaringScope for the scope without that part.
         /// </summary>
         public string[] Scope
         {
             get
             {
-                string[] result = null;
-                try
-                {
-                    // Splits the URL on '/' and drops the first part, so 'a/b/c' gives ['b','c'].
-                    // For a URL that starts with '/', the dropped first part is the empty one.
-                    string[] splitted = _data.Url.ToString().Split(new char[] { '/' });
-                    result = new string[splitted.Length - 1];
-                    for (int i = 1; i < splitted.Length; i++)
-                    {
-                        result[i - 1] = splitted[i];
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                return result;
+                return GetScopeParts(0);
             }
         }
         public static bool IsData(RapidSymbol symbol)
@@ -87,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gets the scope in which this symbol is declared, i.e. Scope without its last part.
+        /// The array is empty when there is no enclosing scope.
+        /// </summary>
+        public string[] DeclaringScope
+        {
+            get { return GetScopeParts(1); }
+        }
+
+        /// <summary>
         /// Gets and sets the rapid interface.
         /// </summary>
         internal RapidInternal Rapid
@@ -114,6 +114,19 @@
             get { return _data; }
         }
 
+        private string[] GetScopeParts(int skippedAtEnd)
+        {
+            // Splits the URL on '/' and drops the first part, so 'a/b/c' gives ['b','c'].
+            // For a URL that starts with '/', the dropped first part is the empty one.
+            string[] splitted = _data.Url.ToString().Split(new char[] { '/' });
+            string[] result = new string[Math.Max(0, splitted.Length - 1 - skippedAtEnd)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = splitted[i + 1];
+            }
+            return result;
+        }
+
         internal int[] GetArrayDimensions()
         {
             // Callers treat both null and an empty array as a non-array symbol.
@@ -123,6 +136,50 @@
         internal void SetArrayDimensions(int[] dim)
         {
             _data.Dim = dim;
+        }
+
+        /// <summary>
+        /// Tells whether this symbol is declared in the given symbol (e.g. a module or a routine).
+        /// Only the scopes are compared, so symbols of different controllers are not told apart.
+        /// </summary>
+        /// <param name="container">The symbol that may enclose this one.</param>
+        /// <param name="directly">True to accept only the innermost enclosing symbol.</param>
+        public bool IsDeclaredIn(RapidSymbol container, bool directly)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            // A container without any scope part encloses nothing.
+            string[] scope = container.Scope;
+            return scope.Length > 0 && IsDeclaredIn(scope, directly);
+        }
+
+        /// <summary>
+        /// Tells whether this symbol is declared in the given scope, e.g. task and module name.
+        /// An empty scope stands for the top level.
+        /// </summary>
+        /// <param name="scope">The names of the scope, outermost first.</param>
+        /// <param name="directly">True to accept only the innermost enclosing scope.</param>
+        public bool IsDeclaredIn(string[] scope, bool directly)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            string[] declaringScope = DeclaringScope;
+            if (declaringScope.Length < scope.Length || (directly && declaringScope.Length != scope.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < scope.Length; i++)
+            {
+                if (!string.Equals(declaringScope[i], scope[i], ScopeComparison))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
